The step that creates a plain file remotely sends the reader to a separate single-use method to learn that the cloud record is stored as upload pending. That state should be plain to see where the record is stored, because the rest of the upload depends on it. Behaviour must stay exactly the same.

CreateAsync copies the new Pid onto localMember, calls CreateCloudMemberForFile, and passes both records to L2RCreatePlainElement. The name of that private method promises a conversion from an ApiMember, yet it also sets PendingTransferState to Upload. That assignment is the important part: it marks the file as having content still to send. Someone reading the storing call sees nothing of it and has to jump past UploadFileContent to find out what state goes into the store.

The method holds just a mapping, one assignment and a return, and its only call is in CreateAsync. I therefore want those two statements directly before the storing call, with the comment that explains the pending state moved along with them. Renaming the method to mention the pending state would be the smaller step, but it would keep the jump for two statements and add a longer name. Moving the state into the mapping configuration would be worse, since other users of the same mapping probably do not want every cloud record marked as pending.

The order has to hold: the Pid is assigned first, then the record is mapped, then marked, then stored. Take a reply whose Pid is "p42". Today localMember.Pid becomes "p42", and the store receives a cloud record whose PendingTransferState is Upload; with the statements in place it receives the same. If the mapper throws, the Pid is already set and nothing reaches the store, both before and after. The result still carries the same cloudMember object that was stored.

Nothing public changes, so the container registration and the factory that resolves CreatePlainFileRemotely are unaffected. A test should pin the state at the moment of storing, not only on the returned result: a fake ISyncDataStore can check that the cloud record already has Upload when L2RCreatePlainElement is called, that localMember already carries the new Pid, and that the returned CloudMember is that same instance.

@@ -74,7 +74,10 @@
             // The Pid is set before the pair is stored, and UploadFileContent later uploads to
             // _localMember.Pid, which is this same object.
             localMember.Pid = apiMember.Pid;
-            var cloudMember = CreateCloudMemberForFile(apiMember);
+            var cloudMember = _mapper.Map<CloudMember>(apiMember);
+            // The cloud record is stored as Upload pending, because content beyond the first chunk has
+            // not been uploaded yet.
+            cloudMember.PendingTransferState = Common.Enumerations.PendingTransferState.Upload;
             _syncDataStore.L2RCreatePlainElement(localMember, cloudMember);
             return new HandleFileFolderResult()
             {
@@ -93,14 +96,5 @@
                 _position += chunk.Length;
             }
         }
-
-        CloudMember CreateCloudMemberForFile(ApiMember apiMember)
-        {
-            var cloudMember = _mapper.Map<CloudMember>(apiMember);
-            // The cloud record is stored as Upload pending, because content beyond the first chunk has
-            // not been uploaded yet.
-            cloudMember.PendingTransferState = Common.Enumerations.PendingTransferState.Upload;
-            return cloudMember;
-        }
     }
 }
